Player names can be arbitrarily long, and a window column has no way to shorten one safely. Cutting the raw string can split a tag in half or leave tags unclosed, and a plain character count wrongly includes tag markup. I want a way to get a name limited to a number of visible characters, marked with "…" when it is cut, and still safe to draw with TMP.

Today `ForText` takes a raw name and appends a closer for every known tag left open, innermost first. It keeps the whole text. A caller that wants a short label can only trim the string itself. `Substring` counts markup as text, so "<b><color=red>Alexandria" loses most of its visible budget to the tags. It can also cut through the middle of "<color=red>", and that leaves a broken fragment TMP draws literally. The file already knows which parts of a name are tags and how noparse changes that, so the cut belongs here.

I will add a second `ForText` that takes `maxVisible`. It walks the same `Tag` matches. Text between matches is copied until the budget runs out, and each tag is copied whole. At the first cut it stops and appends "…". The result then goes through the existing `ForText`, so closing the open tags uses one code path. Outside noparse, counting only characters outside `Tag` matches agrees with `WithoutTags`, which callers use to decide whether a name is blank. A name that looks empty to that check can still use visible budget here, through whitespace or through tags inside noparse. A small `Keep` helper copies at most the remaining allowance of one text run and reports whether it had to drop anything.

Noparse needs the same handling as in `ForText`. Inside it, tag-shaped text is visible, so matches are skipped until a noparse closer. Skipping without moving `at` makes the skipped markup part of the next text run, which is then counted and cut like any other text. An opener seen inside noparse is skipped too, and this matches `ForText`, which ignores everything there except the closer. Take "<noparse><b>Bob</noparse>" with a limit of 4. Today the one-argument `ForText` returns it unchanged. The new call gives "<noparse><b>B…</noparse>", and the closer comes from the existing pass.

Take "<b><color=red>Alexandria" with a limit of 4. Today `ForText` gives the whole name plus "</color></b>". The new call gives "<b><color=red>Alex…</color></b>". A name that fits, such as "<b>Al</b>" with 4, comes back exactly as `ForText` would give it, with no ellipsis. Tags that come after the cut are dropped. The ellipsis is added after the limit rather than counted in it, and the doc comment says so. The count is in UTF-16 units. `Keep` backs off one unit so it never ends on a high surrogate, which means an emoji is dropped whole rather than halved. A negative limit is treated as zero, so any non-empty visible text becomes just "…".

The one-argument `ForText` and every existing caller stay as they are. The new overload has a different arity, so `ForText(shown.Trim())` still binds to the original. Tests should pin four cases: a name that fits, which stays identical to `ForText`; a cut inside nested tags, which gets the ellipsis and the closers; a cut inside noparse; and a limit that falls right before a surrogate pair.

@@ -58,6 +58,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The name cut to at most maxVisible characters outside tags, with "…" after a cut,
+        /// and every tag it left open closed again. Tags are never split.
+        /// </summary>
+        public static string ForText(string name, int maxVisible)
+        {
+            var sb = new StringBuilder();
+            int shown = 0, at = 0;
+            bool noparse = false, cut = false;
+            foreach (Match m in Tag.Matches(name))
+            {
+                bool closing = m.Groups[1].Value == "/";
+                bool isNoparse = string.Equals(m.Groups[2].Value, "noparse", StringComparison.OrdinalIgnoreCase);
+                // Inside noparse a tag is plain text, so it is counted with the text after it.
+                if (noparse && !(closing && isNoparse)) continue;
+                cut = Keep(name, at, m.Index - at, maxVisible, ref shown, sb);
+                if (cut) break;
+                sb.Append(m.Value);
+                at = m.Index + m.Length;
+                if (isNoparse) noparse = !closing;
+            }
+            if (!cut) cut = Keep(name, at, name.Length - at, maxVisible, ref shown, sb);
+            if (cut) sb.Append('…');
+            return ForText(sb.ToString());
+        }
+
         private static readonly HashSet<string> Closable = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "color", "b", "i", "u", "s", "size", "font", "font-weight", "material", "mark",
@@ -70,6 +96,19 @@
         /// inside the brackets is ignored.
         /// </summary>
         private static readonly Regex Tag = new Regex(@"<(/?)(#|[A-Za-z][\w-]*)[^<>]*>");
+
+        /// <summary>
+        /// Copies as much of one run of visible text as the limit allows; true if any was left out.
+        /// </summary>
+        private static bool Keep(string name, int start, int length, int maxVisible, ref int shown, StringBuilder sb)
+        {
+            int take = Math.Min(length, Math.Max(0, maxVisible - shown));
+            // Never end on half of a surrogate pair.
+            if (take > 0 && take < length && char.IsHighSurrogate(name[start + take - 1])) take--;
+            sb.Append(name, start, take);
+            shown += take;
+            return take < length;
+        }
 
         /// <summary>
         /// The game's font for the text in its player-name labels, taken from one on the scene.
